A repository derived from the base print settings class has to override every settings getter and setter, even when it has nowhere to store them. Any it leaves out throws NotImplementedException as soon as the dialog reads or changes that value, which makes simple or mock repositories needlessly costly. Such a repository should remember the dialog's settings for its own lifetime. It should start from sensible values and use the default printer until one is chosen. Saving should keep the current settings, and restoring should return to the last saved ones. Existing overrides must behave as before.

The base class promises that a derived repository only overrides what its dialog actually makes use of. For the settings pairs that promise is hollow. Every getter and setter from GetScaleMode down to SetCenterByHorizontal throws NotImplementedException, and so does SaveAllSettings. These are not optional features: the comment above the pairs says that a settings view model reads each value through Get and writes it back through Set.

The comments even name the consequence. PrintPreviewMockRepository overrides sections, printers, page count, units and zoom step, but not the scale or page setters. ScaleAndPositionSettingsViewModel passes SetScaleMode, SetScale and the offset and centering setters to SetAndRun when its properties change. Put together, changing a scale against a repository that keeps the defaults ends in an exception from a method whose only duty is to remember a number.

The cause is that the base has nowhere to put a value. A setter that merely did nothing would stop the exception, but the getter would then contradict what the user just entered. Fixed neutral getters have the same flaw. The two halves of a pair only make sense if they share state, so the base should own that state and let subclasses with real storage override it as they do now.

I considered a separate in-memory subclass that mocks could inherit from. It would leave this class untouched, but every existing derived repository would have to change its parent to benefit, and the base would still demand overrides for values it can easily hold. Keeping the state here serves the file's stated purpose better, and since all the methods stay virtual with the same signatures, existing overrides still compile and still win.

Nineteen loose private fields would work for the getters and setters, but saving and restoring would then need nineteen assignments in each direction, and a value added later could easily be missed in one of them. I prefer to group the values in one private nested class and hold two instances of it, one current and one saved. Copying the whole group in one step keeps save and restore in agreement by construction.

The starting values need some care. Scale starts at 100, because the integer is probably a percentage; that is worth checking against the view model. Copies, start page and stop page start at 1, the entire sheet is selected, and offsets, corner coordinates and centering flags start at zero or false. Page size starts as an empty string, so a caller gets a string and not null. For scale mode, colour set, orientation and print range I take the default of the type and do not name members I would have to guess at.

The printer is the one setting with a better source than a constant. Until a printer is set, GetPrinter should ask GetDefaultPrinter, which a subclass with printers overrides anyway. A repository that supplies no default printer still gets NotImplementedException from there, which is honest, because the base cannot invent a device. I track whether a printer has been set separately from its value, so an explicit assignment is always returned exactly as given.

Take a repository that overrides none of the pairs and receives SetScale(75). Today that call throws, and GetScale would throw as well. With the stored state the setter records 75 and GetScale returns 75, while a fresh instance that has had no setter call returns 100. SetHorizontalOffset(20) likewise leaves the vertical offset at 0, because each pair has its own slot.

Saving and restoring follow naturally. Today SaveAllSettings throws and RestoreSettings has an empty body. If the user saves with scale 75, then sets 50, restoring should give 75 again. Restoring before any save goes back to the starting values, so calling it on an untouched repository still leaves everything as it was. Both directions must copy: if save merely shared the reference, the later SetScale(50) would change the saved state too, and if restore shared it, the next change after a restore would spoil it.

The copy is shallow, which is right for numbers, flags and strings. A Printer, if it is a reference type, stays the same object in both states, so restoring brings back which printer was chosen but does not undo changes made inside that printer. Deep copying would need knowledge of the model that this class has no reason to have, and it could break comparisons against the installed printers.

There is a price. A subclass that overrides only one half of a pair used to fail loudly when the other half was called; now the stored half accepts the call and the two can disagree. The same goes for a repository that persists settings but forgets SaveAllSettings. I accept this because remembering values is exactly what is wanted, but the comments should say that a pair is overridden together and that the base keeps nothing beyond the object's lifetime.

The real dialogs should notice nothing. PrintPreviewPCBDialogRepository already overrides members such as GetCenterByHorizontal and GetCopies, and virtual dispatch keeps choosing those. Its unqualified calls, such as the one to GetCenterByVertical when it fills its parameters, keep the same signature and return type. Both it and PrintPreviewSCHDialogRepository probably override every pair and the save as well, but I should confirm that there is no gap, since a gap would now be silent.

Several comments become false and have to move with the behaviour. The file header says that everything without a neutral answer throws, and the remark about the mock presents missing scale setters as a failure. The comment on restoring says it does nothing. The remark on ShowPrintRegion and ShowGrid calls them the only settable auto-properties here, which should now be limited to what the class exposes. Those two flags stay outside save and restore, and Print keeps throwing because there is no neutral way to print.

A test should use a bare subclass. It should check the starting values, then set each pair to a distinct value and read them all back, which catches a crossed slot among the four corner coordinates. It should save, change, restore, change and restore again, which proves that both directions copy. For the printer, it should override GetDefaultPrinter, check that this one is returned first, and check that an explicitly set printer takes over and that restoring to a state without a choice brings the default back.

@@ -1,9 +1,10 @@
 /*
  * Supplies default behaviour for a print settings repository that backs the print preview dialog
  * and also acts as its unit value converter. Every member is virtual. A few members return fixed
- * neutral answers: an empty title, false flags or a null sheet range, or they do nothing. The rest
- * throw NotImplementedException until a subclass overrides them. A derived repository therefore
- * only has to override the calls its dialog actually makes and inherits the rest.
+ * neutral answers: an empty title, false flags or a null sheet range, or they do nothing. The
+ * Get/Set pairs remember their values in memory, and saving and restoring work on that memory. The
+ * rest throw NotImplementedException until a subclass overrides them. A derived repository
+ * therefore only has to override the calls its dialog actually makes and inherits the rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,46 @@
     public class BasePrintPreviewDialogRepository : IPrintSettingsRepository, IValueConverter
     {
         /// <summary>
+        /// The values behind the Get/Set pairs, with the state a new repository starts from.
+        /// Settings without an initializer start at the default of their type.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public ScaleMode ScaleMode { get; set; }
+            public int Scale { get; set; } = 100;
+            public int HorizontalOffset { get; set; }
+            public int VerticalOffset { get; set; }
+            public PageColorSet ColorSet { get; set; }
+            public string PageSize { get; set; } = string.Empty;
+            public PageOrientation Orientation { get; set; }
+            public int StartPage { get; set; } = 1;
+            public int StopPage { get; set; } = 1;
+            public int Copies { get; set; } = 1;
+            public PrintRange PrintRange { get; set; }
+            public bool IsPrinterSet { get; set; }
+            public Printer Printer { get; set; }
+            public bool EntireSheet { get; set; } = true;
+            public int TopRightPointX { get; set; }
+            public int TopRightPointY { get; set; }
+            public int BottomLeftPointX { get; set; }
+            public int BottomLeftPointY { get; set; }
+            public bool CenterByVertical { get; set; }
+            public bool CenterByHorizontal { get; set; }
+
+            public StoredSettings Copy() => (StoredSettings)MemberwiseClone();
+        }
+
+        private StoredSettings _current = new StoredSettings();
+        private StoredSettings _saved = new StoredSettings();
+
+        /// <summary>
         /// Returns an empty title instead of throwing, so a subclass without a title still works.
         /// </summary>
         public virtual string GetPrintSettingsTitle() => string.Empty;
         /// <summary>
         /// The throwing defaults start here, and a subclass that keeps one fails on its first call.
         /// PrintPreviewMockRepository, for example, overrides sections, printers, page count, units
-        /// and zoom step, but not the scale or page setters.
+        /// and zoom step. The scale and page setters it leaves out are stored by the base.
         /// </summary>
         public virtual IConfigurableSection[] GetAvailableSections() => throw new NotImplementedException();
         public virtual Printer[] GetInstalledPrinters() => throw new NotImplementedException();
@@ -57,95 +91,105 @@
         /// Each Get/Set pair from here down mirrors one value that a settings view model reads
         /// through Get and writes back through Set. ScaleAndPositionSettingsViewModel, for
         /// instance, passes SetScaleMode, SetScale and the offset and centering setters to
-        /// SetAndRun when its properties change.
-        /// </summary>
-        public virtual ScaleMode GetScaleMode() => throw new NotImplementedException();
-
-        public virtual void SetScaleMode(ScaleMode scaleMode) => throw new NotImplementedException();
-
-        public virtual int GetScale() => throw new NotImplementedException();
-
-        public virtual void SetScale(int scale) => throw new NotImplementedException();
-
-        public virtual int GetHorizontalOffset() => throw new NotImplementedException();
-
-        public virtual void SetHorizontalOffset(int horizontalOffset) => throw new NotImplementedException();
-
-        public virtual int GetVerticalOffset() => throw new NotImplementedException();
-
-        public virtual void SetVerticalOffset(int verticalOffset) => throw new NotImplementedException();
-
-        public virtual PageColorSet GetColorSet() => throw new NotImplementedException();
-
-        public virtual void SetColorSet(PageColorSet pageColorSet) => throw new NotImplementedException();
-
-        public virtual string GetPageSize() => throw new NotImplementedException();
-
-        public virtual void SetPageSize(string pageSize) => throw new NotImplementedException();
-
-        public virtual PageOrientation GetOrientation() => throw new NotImplementedException();
-
-        public virtual void SetOrientation(PageOrientation orientation) => throw new NotImplementedException();
-
-        public virtual int GetStartPage() => throw new NotImplementedException();
-
-        public virtual void SetStartPage(int value) => throw new NotImplementedException();
-
-        public virtual int GetStopPage() => throw new NotImplementedException();
-
-        public virtual void SetStopPage(int value) => throw new NotImplementedException();
-
-        public virtual int GetCopies() => throw new NotImplementedException();
-
-        public virtual void SetCopies(int value) => throw new NotImplementedException();
-
-        public virtual PrintRange GetPrintRange() => throw new NotImplementedException();
-
-        public virtual void SetPrintRange(PrintRange value) => throw new NotImplementedException();
-
-        public virtual Printer GetPrinter() => throw new NotImplementedException();
-
-        public virtual void SetPrinter(Printer value) => throw new NotImplementedException();
-
-        public virtual bool GetEntireSheet() => throw new NotImplementedException();
-
-        public virtual void SetEntireSheet(bool value) => throw new NotImplementedException();
-
-        public virtual int GetTopRightPointX() => throw new NotImplementedException();
-
-        public virtual void SetTopRightPointX(int value) => throw new NotImplementedException();
-
-        public virtual int GetTopRightPointY() => throw new NotImplementedException();
-
-        public virtual void SetTopRightPointY(int value) => throw new NotImplementedException();
-
-        public virtual int GetBottomLeftPointX() => throw new NotImplementedException();
-
-        public virtual void SetBottomLeftPointX(int value) => throw new NotImplementedException();
-
-        public virtual int GetBottomLeftPointY() => throw new NotImplementedException();
-
-        public virtual void SetBottomLeftPointY(int value) => throw new NotImplementedException();
-
-        public virtual bool GetCenterByVertical() => throw new NotImplementedException();
-
-        public virtual void SetCenterByVertical(bool value) => throw new NotImplementedException();
-
-        public virtual bool GetCenterByHorizontal() => throw new NotImplementedException();
-
-        public virtual void SetCenterByHorizontal(bool value) => throw new NotImplementedException();
+        /// SetAndRun when its properties change. By default the value lives in memory only. A
+        /// subclass with its own storage overrides both halves of a pair, or they disagree.
+        /// </summary>
+        public virtual ScaleMode GetScaleMode() => _current.ScaleMode;
+
+        public virtual void SetScaleMode(ScaleMode scaleMode) => _current.ScaleMode = scaleMode;
+
+        public virtual int GetScale() => _current.Scale;
+
+        public virtual void SetScale(int scale) => _current.Scale = scale;
+
+        public virtual int GetHorizontalOffset() => _current.HorizontalOffset;
+
+        public virtual void SetHorizontalOffset(int horizontalOffset) => _current.HorizontalOffset = horizontalOffset;
+
+        public virtual int GetVerticalOffset() => _current.VerticalOffset;
+
+        public virtual void SetVerticalOffset(int verticalOffset) => _current.VerticalOffset = verticalOffset;
+
+        public virtual PageColorSet GetColorSet() => _current.ColorSet;
+
+        public virtual void SetColorSet(PageColorSet pageColorSet) => _current.ColorSet = pageColorSet;
+
+        public virtual string GetPageSize() => _current.PageSize;
+
+        public virtual void SetPageSize(string pageSize) => _current.PageSize = pageSize;
+
+        public virtual PageOrientation GetOrientation() => _current.Orientation;
+
+        public virtual void SetOrientation(PageOrientation orientation) => _current.Orientation = orientation;
+
+        public virtual int GetStartPage() => _current.StartPage;
+
+        public virtual void SetStartPage(int value) => _current.StartPage = value;
+
+        public virtual int GetStopPage() => _current.StopPage;
+
+        public virtual void SetStopPage(int value) => _current.StopPage = value;
+
+        public virtual int GetCopies() => _current.Copies;
+
+        public virtual void SetCopies(int value) => _current.Copies = value;
+
+        public virtual PrintRange GetPrintRange() => _current.PrintRange;
+
+        public virtual void SetPrintRange(PrintRange value) => _current.PrintRange = value;
+
+        /// <summary>
+        /// Falls back to GetDefaultPrinter, which has to be overridden, until a printer is set.
+        /// </summary>
+        public virtual Printer GetPrinter() => _current.IsPrinterSet ? _current.Printer : GetDefaultPrinter();
+
+        public virtual void SetPrinter(Printer value)
+        {
+            _current.Printer = value;
+            _current.IsPrinterSet = true;
+        }
+
+        public virtual bool GetEntireSheet() => _current.EntireSheet;
+
+        public virtual void SetEntireSheet(bool value) => _current.EntireSheet = value;
+
+        public virtual int GetTopRightPointX() => _current.TopRightPointX;
+
+        public virtual void SetTopRightPointX(int value) => _current.TopRightPointX = value;
+
+        public virtual int GetTopRightPointY() => _current.TopRightPointY;
+
+        public virtual void SetTopRightPointY(int value) => _current.TopRightPointY = value;
+
+        public virtual int GetBottomLeftPointX() => _current.BottomLeftPointX;
+
+        public virtual void SetBottomLeftPointX(int value) => _current.BottomLeftPointX = value;
+
+        public virtual int GetBottomLeftPointY() => _current.BottomLeftPointY;
+
+        public virtual void SetBottomLeftPointY(int value) => _current.BottomLeftPointY = value;
+
+        public virtual bool GetCenterByVertical() => _current.CenterByVertical;
+
+        public virtual void SetCenterByVertical(bool value) => _current.CenterByVertical = value;
+
+        public virtual bool GetCenterByHorizontal() => _current.CenterByHorizontal;
+
+        public virtual void SetCenterByHorizontal(bool value) => _current.CenterByHorizontal = value;
 
         public virtual void Print() => throw new NotImplementedException();
 
-        public virtual void SaveAllSettings() => throw new NotImplementedException();
-
-        /// <summary>
-        /// Restoring settings does nothing by default, so callers can invoke it on any repository
-        /// without an override.
-        /// </summary>
-        public virtual void RestoreSettings()
-        {
-        }
+        /// <summary>
+        /// Keeps a copy of the stored settings for RestoreSettings. Nothing outlives this object,
+        /// so a repository that persists its settings has to override this.
+        /// </summary>
+        public virtual void SaveAllSettings() => _saved = _current.Copy();
+
+        /// <summary>
+        /// Returns the stored settings to the last save, or to their starting values if nothing was
+        /// saved. Callers can invoke it on any repository without an override.
+        /// </summary>
+        public virtual void RestoreSettings() => _current = _saved.Copy();
 
         /// <summary>
         /// The neutral defaults from here (false, no-op, null) let the dialog ask about optional
@@ -178,8 +222,8 @@
         public virtual int MaxPreviewSize => throw new NotImplementedException();
 
         /// <summary>
-        /// ShowPrintRegion and ShowGrid are the only settable auto-properties here. They start as
-        /// false and keep whatever the dialog assigns.
+        /// ShowPrintRegion and ShowGrid are the only settable properties this class exposes. They
+        /// start as false and keep whatever the dialog assigns, untouched by RestoreSettings.
         /// </summary>
         public virtual bool ShowPrintRegion { get; set; } = false;
 
